The stage tests play each stage frame by frame up to its boss fights, but when a fight never starts or a kind of enemy never shows, the wait simply runs out and the test carries on. The failure then surfaces later, in a check about something else, and a last fight that never starts may not be noticed at all. A run that stalls should fail where it stalls, saying which stage, which fight, what was never met and how far it got. Leftover enemies and tiles should be named too. No present check may be weakened.

The stage theory drives a whole stage with two bounded loops. Each plays up to 30000 frames, and the first ends early once `Game.m_BossState` equals `GameController.C_BOSS_FIRE`. The second also wants every type in `classes` to be in `seen`. Neither loop looks at why it ended: running out of frames and arriving at the fight lead to the same next statement.

That is the cause of the trouble. After the first loop the next check compares the music clip's name with "BossAttack", so a stage whose boss never comes is reported as a music problem. If no orb has been met either, `orb` is still null and the line reading `orb.m_TargetStage` can only throw a null reference, which says nothing about the stage.

The second loop is worse, because part of its condition is never checked afterwards. `Assert.Subset` covers the types and `Assert.True(fired)` covers the shots, but nothing asks whether the last fight is on. Further down, the last boss is shot through `Tagged("Helicopter").Take(1)`, which does nothing when there is no boss, since the player's own fire may already have brought it down. That leniency is reasonable there, but it means the boss state has to be pinned earlier.

Take level 2, `CityView`, with a tank that never appears. Today the loop spends its 30000 frames and `Assert.Subset` fails with two sets of types to compare by eye. With the new wait the failure reads that 30000 frames were not enough for `CityView`, last boss, says whether the fight is on, lists `TankController` as not met, and adds the camera's position and the lives shown.

Now take the same level with every type met but the boss state never returning to `C_BOSS_FIRE`. Today the loop runs out, the subset check passes, and the test goes on to its later checks. Under the new lines the wait itself fails, with the fight given as not on and "none" after the list of what was not met. This is the one case where the theory becomes stricter: a stage that gets through only by using up its frames no longer does.

The test already leans on `Until` for other waits, and the obvious thought is to use it here as well. `Until` takes a condition and optionally a limit, and probably plays plain frames between looks. These loops need a particular step each frame, climbing or walking and then recording what is in view, so they need a wait that takes the step as well. I add `Reach` with the goal, the limit, the condition and the step, and leave `Until` alone.

`Reach` keeps the order of the present loops: it looks at the condition before each step, so a run that is already there plays no frame, and it looks once more after the last step, so arriving on the final permitted frame counts. The goal is a function rather than a string because the interesting part, the types still missing, is only known at the end. The message is built only when the wait has failed, so an ordinary run never pays for it.

The state that the local `Play` function closes over (`seen`, `fired`, `orb`, `climb` and the land) is what both halves of the run share, so it moves into a small `StageRun` object, and the step becomes a method over it. I keep that object to plain data and leave the playing in methods of the test class, since helpers such as `ClimbFrame` and `Run` are called unqualified there. The rule for which levels climb stays exactly as it is: level 3 and level 10 climb, level 4 walks.

The orb needs care. The run remembers the first orb it meets, and by the time the boss fight starts that orb may well have left the scene. A Unity-style `!= null` comparison can call a destroyed object null, although its fields are still readable, and the present code reads them happily. So the new check uses `is null`, which fails only when no orb was ever met, and leaves the comparison of `m_TargetStage` with the level untouched.

The check after each clear is written out twice with the same predicate: on a walk nothing clearable may remain, and on a climb nothing below the height of `LeftWall`. When it fails, it prints objects of the collection, which is little help in finding them. I put it in one place, keep the predicate, and have the failure give the scene paths of whatever is left and which boss's clear left it. `Host.PathOf` already serves for the gem's path in the touch command, so the paths read the same as elsewhere.

The checks on what has been left behind keep their limits too. A climb must bring the camera's height over 10, and no tile may lie more than 1 under `StageSwitch`, or under `StageTrash` where there is no switch. A walk must bring the camera's x over 10 with no tile left of the trash. I look the two markers up when the check runs instead of at the start of the stage; they are children of the main camera, so this should find the same objects, and it spares the test two locals.

The jungle test has the same weakness in two more loops of 5000 frames. The first walks to the boss while waiting for flames to burn out, and if the fight never begins the second loop starts steering by `Tagged("Helicopter")[0]`, which would then probably throw on an empty result. The second ends when the lives stop reading "x2", and running out leaves it to the following comparison with "x1" to complain. Both become waits that name what they were waiting for.

Between those two I also pin that the lives still read "x2" when the fight begins. The test means to show that the bolt takes the second life, yet a life lost on the walk would let the second loop end at once and leave only the bolt's position to tell the difference. Anyone reading a failure should learn that he died on the way and not in the fight.

I considered shortening the limits while here, since a stalled run costs all of its frames before it fails. I leave 30000 and 5000 as they are, because how many frames each stage really needs has to be measured and is a separate question. For the same reason I do not add a music check to the last fight: the present test makes that claim only for the first, and whether it holds for the second would have to be checked first.

The theory itself is the test of all this. To see the messages work, it is enough to add to one stage's row a type that the stage never has and confirm that the failure names that type at the last boss. The rows stay as they are, the expected types are still all required, and the checks on the level, the game state, the saved level and the result panel keep their place and order.

@@ -18,6 +18,23 @@
         static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
 
         static IEnumerable<Transform> Under(Transform t) => Children(t).SelectMany(c => Under(c).Prepend(c));
+
+        // Plays step by step until done. A run that does not get there in so many frames fails here, saying what it missed.
+        void Reach(Func<string> goal, int frames, Func<bool> done, Action step)
+        {
+            for (int i = 0; i < frames && !done(); i++) step();
+            bool reached = done();
+            Vector3 at = Camera.main.transform.position;
+            Assert.True(reached, reached ? null :
+                $"Not reached in {frames} frames: {goal()}; camera at {at.x:F2}, {at.y:F2}, lives {Text("Canvas/Lives")}");
+        }
+
+        // Fails with the paths of those that are left.
+        void AssertNone(string what, IEnumerable<Transform> left)
+        {
+            var paths = left.Select(t => Host.PathOf(t)).ToList();
+            Assert.True(paths.Count == 0, $"{what}: {string.Join(", ", paths)}");
+        }
 
         public static IEnumerable<object[]> Stages => new[]
         {
@@ -41,6 +58,62 @@
                 typeof(NinjaController), typeof(SpiderController), typeof(RifleController), typeof(BladeManController), typeof(WormController) }, typeof(Spider3Controller) },
         };
 
+        // A run through a stage and what it has met so far: the kinds of its units, the enemies' fire and the first orb.
+        class StageRun
+        {
+            public Transform m_View, m_Land;
+            public bool m_Climb, m_Fired;
+            public readonly HashSet<Type> m_Seen = new HashSet<Type>();
+            public SphereController m_Orb;
+            public string Name => m_View.gameObject.name;
+        }
+
+        // A frame of walking right or climbing, with no typed contact, and a look at what it shows.
+        void Advance(StageRun run)
+        {
+            if (run.m_Climb) ClimbFrame(run.m_Land);
+            else Run("axis Horizontal 1", "frames 1");
+            foreach (Transform t in Under(run.m_View))
+                run.m_Seen.UnionWith(t.GetComponents<MonoBehaviour>().Select(c => c.GetType()));
+            run.m_Fired |= PlayerLoop.SceneObjects.Any(g => g.GetComponent<EnemyFireController>() != null);
+            run.m_Orb ??= Tagged("Sphere").Select(g => g.GetComponent<SphereController>()).FirstOrDefault();
+        }
+
+        // On until the boss fight has started by itself and each of the classes has been met.
+        void ToBoss(StageRun run, string which, Type[] classes)
+        {
+            bool Fighting() => Game.m_BossState == GameController.C_BOSS_FIRE;
+            IEnumerable<string> Missing() => classes.Except(run.m_Seen).Select(c => c.Name);
+            Reach(() => $"{run.Name}, {which}: fight {(Fighting() ? "on" : "not on")}, not met: {string.Join(", ", Missing().DefaultIfEmpty("none"))}",
+                30000, () => Fighting() && !Missing().Any(), () => Advance(run));
+        }
+
+        // A clear leaves no enemy in its reach; on a climb, only those from the left wall's height up may still stand.
+        void AssertCleared(StageRun run, string which)
+        {
+            float reach = Camera.main.transform.Find("LeftWall").position.y;
+            AssertNone($"{run.Name}, left by the clear of the {which}",
+                Clearable(run.m_View).Select(g => g.transform).Where(t => !run.m_Climb || t.position.y < reach));
+        }
+
+        // The camera has come a good way, and the tiles that it has left behind are gone.
+        void AssertSwept(StageRun run)
+        {
+            Transform camera = Camera.main.transform, trash = camera.Find("StageTrash"), sweep = camera.Find("StageSwitch");
+            if (run.m_Climb)
+            {
+                Assert.True(camera.position.y > 10, $"{run.Name}: climbed only to {camera.position.y:F2}");
+                float low = sweep != null ? sweep.position.y - 1 : trash.position.y;
+                AssertNone($"{run.Name}, tiles left under {low:F2}", Children(run.m_Land).Where(t => t.position.y < low));
+            }
+            else
+            {
+                Assert.True(camera.position.x > 10, $"{run.Name}: walked only to {camera.position.x:F2}");
+                float back = trash.position.x;
+                AssertNone($"{run.Name}, tiles left behind {back:F2}", Children(run.m_Land).Where(t => t.position.x < back));
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Stages))]
         public void StageRunsFromTheShopToItsClear(int level, string viewName, Type[] classes, Type troop)
@@ -51,57 +124,39 @@
             // Held blinking, as after a B gem, so that the run reaches the end.
             Weapon.m_BlindTime = 100000;
             Transform view = Host.Find(viewName).transform;
-            Transform land = view.Find("LandStage"), trash = Camera.main.transform.Find("StageTrash");
-            var seen = new HashSet<Type>();
-            bool fired = false;
-            bool climb = level % 10 == 3 || level % 10 >= 7 || level % 10 == 0;
-            Transform sweep = Camera.main.transform.Find("StageSwitch");
-            SphereController orb = null;
-            // Walking right or climbing, with no typed contact, until the boss fight starts by itself.
-            void Play()
+            var run = new StageRun
             {
-                if (climb) ClimbFrame(land);
-                else Run("axis Horizontal 1", "frames 1");
-                foreach (Transform t in Under(view))
-                    seen.UnionWith(t.GetComponents<MonoBehaviour>().Select(c => c.GetType()));
-                fired |= PlayerLoop.SceneObjects.Any(g => g.GetComponent<EnemyFireController>() != null);
-                orb ??= Tagged("Sphere").Select(g => g.GetComponent<SphereController>()).FirstOrDefault();
-            }
-            for (int i = 0; i < 30000 && Game.m_BossState != GameController.C_BOSS_FIRE; i++) Play();
+                m_View = view,
+                m_Land = view.Find("LandStage"),
+                m_Climb = level % 10 == 3 || level % 10 >= 7 || level % 10 == 0
+            };
+            ToBoss(run, "first boss", Type.EmptyTypes);
+            // By reference: the orb itself may be gone from the scene by now.
+            SphereController orb = run.m_Orb;
+            Assert.False(orb is null, $"{viewName}: no orb met before the first boss");
             Assert.Equal("BossAttack", Get<SoundController>("SoundView").m_MusicAudio.clip.name);
             Assert.Equal(level, orb.m_TargetStage);
             GameObject clear = Object.Instantiate(orb.m_BulletType.First(g => g.GetComponent<GemController>().m_BulletCode == "K"));
             clear.GetComponent<GemController>().m_TargetStage = orb.m_TargetStage;
             Until(() => Clearable(view).Any());
             Run("axis Horizontal 0", "frames 1", $"touch {Host.PathOf(clear.transform)} PlayerView", "frames 1");
-            Assert.DoesNotContain(Clearable(view), g => !climb || g.transform.position.y < Camera.main.transform.Find("LeftWall").position.y);
+            AssertCleared(run, "first boss");
 
             GameObject boss = Tagged("Helicopter")[0];
             // The boss's troops go under the stage's view, where its clear reaches them.
             if (troop != null) Until(() => Children(view).Any(t => t.GetComponents<MonoBehaviour>().Any(troop.IsInstanceOfType)), 3000);
             Shoot(boss.transform, 1000);
             Assert.Equal(2, Game.m_GameUnit);
-            for (int i = 0; i < 30000 && (Game.m_BossState != GameController.C_BOSS_FIRE || !classes.All(seen.Contains)); i++) Play();
-            Assert.Subset(seen, classes.ToHashSet());
-            Assert.True(fired);
-            if (climb)
-            {
-                Assert.True(Camera.main.transform.position.y > 10);
-                if (sweep != null) Assert.DoesNotContain(Children(land), t => t.position.y < sweep.position.y - 1);
-                else Assert.DoesNotContain(Children(land), t => t.position.y < trash.position.y);
-            }
-            else
-            {
-                Assert.True(Camera.main.transform.position.x > 10);
-                Assert.DoesNotContain(Children(land), t => t.position.x < trash.position.x);
-            }
+            ToBoss(run, "last boss", classes);
+            Assert.True(run.m_Fired, $"{viewName}: no enemy fired on the whole run");
+            AssertSwept(run);
             Until(() => Clearable(view).Any());
             Run("axis Horizontal 0", "frames 1");
             // Unless the player's own fire has already brought it down.
             foreach (GameObject last in Tagged("Helicopter").Take(1)) Shoot(last.transform, 1000);
             Run("frames 1");
             Assert.Equal(GameController.GAME_CONGA, Game.gameState);
-            Assert.DoesNotContain(Clearable(view), g => !climb || g.transform.position.y < Camera.main.transform.Find("LeftWall").position.y);
+            AssertCleared(run, "last boss");
             Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
             Run("frames 75");
             Assert.True(Shown("Canvas/pnlReset"));
@@ -141,10 +196,12 @@
                 && g.GetComponent<SpriteRenderer>().enabled && Math.Abs(g.transform.position.y - y) < 1 && g.transform.position.x - x is var d && d > from && d < to);
             Assert.True(Burning(DeathAt.x, DeathAt.y - 0.5f, -1.2f, 1.2f));
             Vector3 Foot() => Player.transform.position - new Vector3(0, 0.5f, 0);
-            for (int i = 0; i < 5000 && Game.m_BossState != GameController.C_BOSS_FIRE; i++)
-                Run($"axis Horizontal {(Burning(Foot().x, Foot().y, 0, 1.6f) ? 0 : 1)}", "frames 1");
-            for (int i = 0; i < 5000 && Text("Canvas/Lives") == "x2"; i++)
-                Run($"axis Horizontal {Math.Sign(Tagged("Helicopter")[0].transform.position.x - Player.transform.position.x)}", "frames 1");
+            Reach(() => "JungleView, the fight with Zeus", 5000, () => Game.m_BossState == GameController.C_BOSS_FIRE,
+                () => Run($"axis Horizontal {(Burning(Foot().x, Foot().y, 0, 1.6f) ? 0 : 1)}", "frames 1"));
+            // No life lost on the way, so that the next one is lost in the fight.
+            Assert.Equal("x2", Text("Canvas/Lives"));
+            Reach(() => "JungleView, a life lost under Zeus", 5000, () => Text("Canvas/Lives") != "x2",
+                () => Run($"axis Horizontal {Math.Sign(Tagged("Helicopter")[0].transform.position.x - Player.transform.position.x)}", "frames 1"));
             Assert.Equal("x1", Text("Canvas/Lives"));
             Assert.Contains(PlayerLoop.SceneObjects, g => g.name.StartsWith("Bolt") && Math.Abs(g.transform.position.x - DeathAt.x) < 0.5f);
         }
